There is no way to rename a saved view. To change a name today, a user has to save the view again under the new name and then delete the old one. That takes two saves and two cross-chart reloads. It also moves the view to the end of the list and can lose the shortcut keys assigned to it. We want to rename a user view in place: same position, same shortcut keys, one save. Renaming must refuse a name another view already uses (same case-insensitive rule as elsewhere), a blank name, and the default view.

The class keeps the chart's view list: the default view first, then the user's views. It offers add, get, remove and remove-all. Each lookup walks `propertyViews` under its lock and compares names with `StringComparison.CurrentCultureIgnoreCase`. Every mutation ends with `ViewStoreManager.SaveViewsToStore(this)`, which writes the shared store and raises the cross-chart ListSaved event. Nothing can change a view's name. `AddPropertyView` replaces a same-named view by removing it and appending the new one, so a view replaced that way moves to the end of the list.

A caller who wants a rename today has to combine those operations. Take the list Default, "Alpha", "Beta". Adding a view named "Gamma" and then removing "Alpha" gives Default, "Beta", "Gamma". That is two writes to the store and two ListSaved events, so every other chart reloads twice. The renamed view also changes position. If the caller builds a new `AdPropertyView` for the new name, the shortcut keys bound to the old object stay behind. From what I know of the program, the shortcut handling finds owners through `GetPropertyView(owner.Name)`, so keeping the same object and only changing its `Name` is the cleanest way to keep those bindings.

With the new method, `RenamePropertyView("alpha", "Gamma")` returns true and leaves Default, "Gamma", "Beta". There is one save and one ListSaved event, and the object is unchanged apart from its name. `RenamePropertyView("alpha", "beta")` returns false and writes nothing, because another view already matches "beta" without regard to case. `RenamePropertyView("alpha", "ALPHA")` is a case-only change. It finds the same view under both names, sets the name and saves, because the new text differs ordinally from the old. Renaming to the exact same text returns true without a save.

I return a bool rather than throw for these expected refusals. A UI caller can then show a message without exception handling. Null arguments still throw `NullReferenceException` with a method-specific message, the same way `AddPropertyView` and `GetPropertyView` do. A whitespace-only new name is refused, since the view menus would show a blank entry. An unknown old name also returns false.

The default view is refused on purpose. `OnInitialize` discards any stored default and rebuilds it with the resource name, so a renamed default would quietly revert on the next load. Refusing it keeps the behaviour honest. The check uses `IsDefault`, not the name, so it holds even if a user view happens to resemble the default's name.

The uniqueness check has to use exactly the rule that add, get and remove use. Otherwise a rename could create two names that `GetPropertyView` treats as one. So I move the comparison into one small static helper and call it from the three existing loops and from the new method. The matching behaviour of those loops stays identical: same comparison, same first-match-then-break structure. The comment in `AddPropertyView` about current-culture case-insensitive matching therefore remains true.

Inside the rename loop, the first view matching the old name becomes the target. Any other view matching the new name causes a refusal. If a stored list already has duplicates such as "a" and "A", a rename of "a" to "A" meets the second one and is refused. That is the conservative outcome. The name is set while holding the list lock, and the save happens after the lock is released. That mirrors `AddPropertyView`, and `SaveViewsToStore` takes its own snapshot anyway. The ListSaved event it raises makes `handleListSaved` fire `PropertyChanged("PropertyViews")` on this instance too, so menus refresh without extra work.

Tests should cover several cases. A successful rename keeps the index and the object identity, and a later `GetPropertyView` with the new name returns that object while the old name returns null. A collision returns false and leaves the store untouched. The default view and a blank name are refused. A case-only rename succeeds.

@@ -204,7 +204,7 @@
             {
                // Names match ignoring case under the current culture. A replaced view moves to the
                // end of the list.
-               if (storedPropertyView.Name.Equals(adPropertyView.Name, StringComparison.CurrentCultureIgnoreCase))
+               if (nameMatches(storedPropertyView, adPropertyView.Name))
                {
                   existingAdPropertyView = storedPropertyView;
                   break;
@@ -233,7 +233,7 @@
          {
             foreach (AdPropertyView storedPropertyView in propertyViews)
             {
-               if (storedPropertyView.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+               if (nameMatches(storedPropertyView, name))
                {
                   return storedPropertyView;
                }
@@ -255,7 +255,7 @@
          {
             foreach (AdPropertyView storedPropertyView in propertyViews)
             {
-               if (storedPropertyView.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+               if (nameMatches(storedPropertyView, name))
                {
                   existingAdPropertyView = storedPropertyView;
                   break;
@@ -275,6 +275,64 @@
          }
       }
       
+      /// <summary>
+      /// Renames a user view in place, keeping its position and shortcut keys. Returns false when
+      /// no view has the name, the view is the default, the new name is blank, or another view
+      /// already uses the new name.
+      /// </summary>
+      internal bool RenamePropertyView(string name, string newName)
+      {
+         if (name == null)
+         {
+            throw new NullReferenceException("AdPropertyViews.RenamePropertyView: name must not be null.");
+         }
+         if (newName == null)
+         {
+            throw new NullReferenceException("AdPropertyViews.RenamePropertyView: newName must not be null.");
+         }
+         if (newName.Trim().Length == 0)
+         {
+            return false;
+         }
+
+         lock (propertyViews)
+         {
+            AdPropertyView renamedAdPropertyView = null;
+            foreach (AdPropertyView storedPropertyView in propertyViews)
+            {
+               if (renamedAdPropertyView == null && nameMatches(storedPropertyView, name))
+               {
+                  renamedAdPropertyView = storedPropertyView;
+               }
+               else if (nameMatches(storedPropertyView, newName))
+               {
+                  return false;
+               }
+            }
+
+            // The default view is rebuilt with its standard name on initialization, so a rename
+            // would not survive.
+            if (renamedAdPropertyView == null || renamedAdPropertyView.IsDefault)
+            {
+               return false;
+            }
+            if (renamedAdPropertyView.Name == newName)
+            {
+               return true;
+            }
+            renamedAdPropertyView.Name = newName;
+         }
+
+         ViewStoreManager.SaveViewsToStore(this);
+         return true;
+      }
+
+      // Every lookup by name uses this rule: names match ignoring case under the current culture.
+      private static bool nameMatches(AdPropertyView adPropertyView, string name)
+      {
+         return adPropertyView.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+      }
+
       internal void RemoveAllUserPropertyViews()
       {
          lock (propertyViews)
